The intro cinematic starts over from the beginning whenever the game regains focus, even if the player was away for only a second, for example to dismiss a notification. We want to be able to set, on the state in the inspector, how many seconds of lost focus the cinematic tolerates before it restarts. Unless that is set, every return to focus must restart it as it does today.

Today OnGameFocusChanged returns at once when focus is false, and every call with true goes on to the restart: abort, reset of the skip screen, a new instance. The handler keeps nothing from the moment of loss, so by the time focus returns it cannot tell a one-second interruption from a ten-minute one. For the player, a brief glance at something else costs everything already watched, and a second glance costs it again.

What is missing is the length of the absence. I note the time on loss and, on return, compare the elapsed seconds with a serialized focusLossTolerance. I prefer this to an on/off switch for the restart, because a long absence is still a good reason to begin again: the player has probably lost the thread. The default is zero and the comparison is strict, so no elapsed time counts as brief until someone raises the value. That matters because I still have to check how Cinematic behaves while the game is out of focus. If its sound and picture drift apart, a restart is the safer choice, and whoever sets the tolerance should try it on the target devices first.

For the clock I use DateTime.UtcNow rather than Unity's realtimeSinceStartup, since I am not sure the latter keeps counting on every platform while the application is suspended. The price is that a wall clock can be moved. If it is set back during the absence the difference turns negative, and a bare less-than test would call that brief, even with a tolerance of zero. So the elapsed time must also be at least zero, and a negative one leads to a restart.

Take a loss followed by a return two seconds later. Under the present lines the cinematic restarts. With a tolerance of 3, two is below three, the handler returns early and the running instance and the skip screen are left alone. With the same tolerance and ten seconds away it restarts, as it also does at exactly three. With the default, two is not below zero, so it restarts as now. If the clock is set back a minute during those two seconds, the elapsed value is about minus 58 and the cinematic restarts.

A return without a noted loss has nothing to measure, so it restarts, which matches today. I clear the noted time on every return so that an old loss cannot excuse a later one, and each new loss overwrites whatever was there. The comment saying that losing focus does nothing stops being true, and so does the header's flat statement about restarting, so both need new wording. Tests should pin down the zero default, an absence on each side of the tolerance, and a return with no loss before it.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro cinematic from a loaded prefab and moves to introduction gameplay, marked as
  * shown, when it ends or is skipped. The skip screen appears only once the introduction quest is
- * complete, or in the editor. Regaining focus restarts the cinematic from a fresh instance.
+ * complete, or in the editor. Regaining focus restarts the cinematic from a fresh instance,
+ * unless focus was away for less than the configured tolerance.
  * Deactivation destroys the instance, unloads the prefab and forces a garbage collection.
  */
 using System;
@@ -11,7 +12,11 @@
 public class IntroductionCinematicState : AbstractState {
     [SerializeField]
     private PrefabReference cinematicPrefabReference;
+    [SerializeField]
+    [Tooltip("The cinematic carries on if focus returns in less than this many seconds. Zero always restarts it.")]
+    private float focusLossTolerance = 0f;
     private Cinematic cinematic;
+    private DateTime? focusLostAt;
     
     protected override void OnActivate() {
         Analytics.Service. DispatchUIScreenOpened(Analytics.ScreenCategory.GENERAL, Analytics.ScreenName.INTRO);
@@ -43,9 +48,25 @@
 
     protected override void OnActiveUpdate() {}
 
+    private bool IsBriefFocusLoss() {
+        // Without a noted loss there is nothing to measure, so the cinematic restarts.
+        if(focusLostAt.HasValue == false) return false;
+
+        // The wall clock can be set back while the game is away; a negative time is not brief.
+        double secondsAway = (DateTime.UtcNow - focusLostAt.Value).TotalSeconds;
+        return secondsAway >= 0 && secondsAway < focusLossTolerance;
+    }
+
     private void OnGameFocusChanged(bool focus) {
-        // Only regaining focus acts here; losing it does nothing.
-        if(focus == false) return;
+        // Losing focus only notes the time; regaining it decides whether to restart.
+        if(focus == false) {
+            focusLostAt = DateTime.UtcNow;
+            return;
+        }
+
+        bool isBriefLoss = IsBriefFocusLoss();
+        focusLostAt = null;
+        if(isBriefLoss) return;
 
         // Aborts with false, resets the skip screen and swaps in a new instance that restarts a
         // frame later; the skip subscription made at activation stays in place.
